In the Cal Merge dialog, the only way to choose either of the two files is its Browse button and the open-file dialog. The path boxes are read-only and ignore anything dropped on them. Users often already have the folder of .chx files open beside the program, and must find it again for each file.

Let the user drag one .chx file onto the first or second path box to choose it for that box. Anything else, such as several files, a folder or another file type, should be refused and leave the current path alone. Browsing must keep working as it does now.

The two path boxes, firstFileText and secondFileText, have ReadOnly set to true, so nobody can type or paste into them. Neither has AllowDrop set, and in Windows Forms that property is false by default, so a file dragged over them only gets the "no entry" cursor. The one route to a new path is a Browse button, whose handler blanks the status line and assigns whatever GetPathName returns. For someone who already has both calibration files in an Explorer window, that means two trips through a file dialog to reach files that are already in front of them.

The boxes themselves are the natural drop targets. A merge takes a first and a second file, so a drop has to say which one it means, and letting go over a particular box answers that without another question. Accepting a drop anywhere on the form would need a rule for which slot gets filled, such as the first empty one, and that rule becomes murky once both are filled. For the same reason I do not accept two files in one drop: the order in which Explorer hands over a selection is not something the user consciously picks, so filling both boxes from it would be a guess.

The other option the code suggests is to make the boxes editable so that a path can be pasted. I prefer not to. It opens the door to half-typed paths and needs extra code to keep the typed text and the stored path in step. With a drop, the whole path arrives at once and can go through the same FirstFilePathName and SecondFilePathName properties that the browse handlers assign. The boxes stay read-only, which does not prevent them from receiving drag events.

A drag can carry anything, whereas the open-file dialog narrows the choice with its filter, currently "(Channel Setup & Cal)(*.chx)|*.chx". The drop needs an equivalent check. I put the extension in one constant, CalFileExtension, and build the filter from it, so the two ways of choosing a file cannot drift apart. The filter string comes out character for character as it is today, so the dialog looks the same to the user.

GetDroppedPathName holds the acceptance rule. It asks the drag data for DataFormats.FileDrop, which gives null for dragged text or other content, and it requires exactly one entry. The entry must end in .chx, compared without regard to case because Windows file names are not case sensitive, and File.Exists must confirm it. That last test matters because a folder can be named with the same ending, and File.Exists returns false for a folder. Whether the contents are a usable calibration is not decided here; that is probably best left to the merge itself, as it is for a browsed file.

Two examples show the difference. Today, dragging D:\Cal\PORT12.CHX onto the first box does nothing at all. With the new handlers, the cursor shows the copy effect, and on release FirstFilePathName becomes D:\Cal\PORT12.CHX while the second path is untouched. Dragging D:\Cal\notes.txt onto the same box is refused now and is still refused afterwards: GetDroppedPathName returns null, the effect is None, and the path already chosen stays.

Both boxes share one DragEnter handler, since the question there is only whether the drag is acceptable. Each has its own DragDrop handler because the target property differs. The drop handlers call GetDroppedPathName again and act only on a non-null result. The file could be moved or deleted between entering the box and releasing the button, and in that case I want the old path kept, not replaced with null. On a successful drop the status line is blanked first, just as the browse handlers do, so the message from an earlier merge does not sit beside a newly chosen file.

AllowDrop requires the window to live on a single-threaded apartment thread. The open-file dialog makes the same demand, so the dialog probably already runs on such a thread, but it deserves a check when the form is first shown. Windows also blocks drags from a normal Explorer into a program running elevated; in that situation the boxes simply behave as they do today and Browse remains available.

Nothing changes for the rest of the program. DialogController creates the dialog with its parameterless constructor and the RF cal options menu opens it by the name "CalMergeDlg"; neither is affected. Everything new is private. The summary at the top of the file says how the paths get replaced, so it needs to mention dropping as well.

A test should build a DataObject holding a FileDrop array and raise the drag events with it. It should pin down that one existing .chx file is accepted in either letter case and reaches only the box it was dropped on. It should also confirm that two files, a folder named something.chx, a missing file, a .txt file and plain text all give DragDropEffects.None and leave an earlier path in place. A last check is that the dialog filter still equals the present string.

@@ -3,7 +3,8 @@
  * RF calibrator to merge them. When the dialog becomes visible and Channels is set, it binds to
  * the active channel's calibrator. It then loads the two paths that the calibrator's merge object
  * already holds into the read-only text boxes. Browse buttons replace either path through one
- * shared open-file dialog. The merge button passes both paths to PerformCalMerge and turns the
+ * shared open-file dialog, and a single *.chx file dropped on a text box replaces that box's path.
+ * The merge button passes both paths to PerformCalMerge and turns the
  * returned enum into a coloured status line and a message box.
  */
 using System;
@@ -21,6 +22,11 @@
 
 		string firstFilePathName = "";
 		string secondFilePathName = "";
+		/// <summary>
+		/// Extension of the files that can be merged, shared by the open-file dialog's filter and
+		/// the drag and drop check.
+		/// </summary>
+		private const string CalFileExtension = ".chx";
 		/// <summary>
 		/// Last result of PerformCalMerge, read by UpdateStatusLabel to choose the status text and
 		/// message.
@@ -173,7 +179,7 @@
                recallDialog.InitialDirectory = @DataPath;
             }
             recallDialog.Title = "Select File";
-            recallDialog.Filter = "(Channel Setup & Cal)(*.chx)|*.chx";
+            recallDialog.Filter = "(Channel Setup & Cal)(*" + CalFileExtension + ")|*" + CalFileExtension;
             recallDialog.FilterIndex = 1;
             recallDialog.RestoreDirectory = true;
             if(recallDialog.ShowDialog() == DialogResult.OK)
@@ -200,6 +206,51 @@
 		{
 			toolStripStatusLabel.Text = " ";
 			SecondFilePathName = GetPathName();
+		}
+
+		/// <summary>
+		/// Returns the dragged file's path, or null unless the drag holds exactly one existing
+		/// file with the calibration file extension.
+		/// </summary>
+		private string GetDroppedPathName(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists also turns away a folder whose name ends in the extension.
+			if(!files[0].EndsWith(CalFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void fileText_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedPathName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void firstFileText_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPathName(e);
+			// A file that vanished during the drag leaves the path picked before.
+			if(path != null)
+			{
+				toolStripStatusLabel.Text = " ";
+				FirstFilePathName = path;
+			}
+		}
+
+		private void secondFileText_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPathName(e);
+			if(path != null)
+			{
+				toolStripStatusLabel.Text = " ";
+				SecondFilePathName = path;
+			}
 		}
 
 
@@ -446,6 +497,9 @@
          this.firstFileText.Size = new System.Drawing.Size(172, 20);
          this.firstFileText.TabIndex = 2;
          this.firstFileText.Text = "Select file";
+         this.firstFileText.AllowDrop = true;
+         this.firstFileText.DragDrop += new System.Windows.Forms.DragEventHandler(this.firstFileText_DragDrop);
+         this.firstFileText.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileText_DragEnter);
          // 
          // secondFileText
          // 
@@ -455,6 +509,9 @@
          this.secondFileText.Size = new System.Drawing.Size(172, 20);
          this.secondFileText.TabIndex = 4;
          this.secondFileText.Text = "Select file";
+         this.secondFileText.AllowDrop = true;
+         this.secondFileText.DragDrop += new System.Windows.Forms.DragEventHandler(this.secondFileText_DragDrop);
+         this.secondFileText.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileText_DragEnter);
          // 
          // instrTxtBox
          //
